Loading or erasing a device image gives the user no clear outcome. When the image load stops early, because the parameters cannot be read or the image write fails, nothing says the load was abandoned. If the parameters cannot be put back after the restart, that failure is silent, while a device running new firmware with lost settings needs attention. The erase command is fire-and-forget, and nobody learns whether it worked. Every way these operations can end should show on the status line, in the log box and in the device log, success included.

`WriteImageToDevice` queues a pool-thread job with three gated steps. It reads the parameters with `CMD__GET_PARAMS`. Only if that succeeds does it write the image with `CMD__WRITE_IMAGE`. Only if that succeeds does it call `doReset`, wait `DEVICE_RESET_TIMEOUT` and send the saved `paramsT` back with `CMD__SET_PARAMS`. Each step is an `if` on the boolean from `link.Communicate`, and none has an `else`.

So every failed step ends the job silently. The code's own comment says a failed restore "writes nothing to the log". That is the worst case: the device has been flashed and reset, and its configuration may now be whatever the new image defaults to. The only successful ending also shows nothing to the user. It just adds the `SaveMeasParams` line to the device log.

`EraseDeviceImage` is weaker still. Its doc comment calls it fire-and-forget, and the boolean from `Communicate` is thrown away. If the link fails, the communication error handler probably still fires and prints a generic "Communication error" line. That line does not say it was the erase that failed, and a successful erase shows nothing at all.

The fix is to report each ending explicitly. `LinkOnCommunicationError` already shows the pattern the window uses to tell the user something from a worker thread. It uses `this.Invoke` with a `MethodInvoker`, sets `statusLabel.Text` to the timestamp, " <> " and the message, appends that to `logTextBox`, calls `this.Update()`, and writes to `deviceLog` only when it is not null. I will add one small private method, `ReportImageOperation(string message, bool failed)`, that follows this pattern. A failure goes to `deviceLog.LogError` and a success to `deviceLog.LogOkInfo`, both with the same "<li><dt> " prefix the other device log lines use. Keeping this in one place means six call sites do not each repeat the Invoke boilerplate, and every outcome has the same look on the status line.

I considered calling `UpdateConnectStatus` from the helper to flag failures, as the communication error handler does. I decided against it. A failed restore does not mean the link is down, and `UpdateConnectStatus(false, UNKNOWN)` would contradict the next status poll. A genuine link failure already reaches `UpdateConnectStatus` through the error event, so the helper touches only the status text and the logs.

I also rejected a `MessageBox`. Inside `Invoke` it would block the pool thread until the user dismisses it, and a modal box per erase is heavier than the rest of the window's feedback.

In `WriteImageToDevice` the nested `if`s get `else` branches with distinct messages, so the user can tell where the sequence stopped. A failed parameter read gives "Device image load cancelled, parameters could not be read". That wording matches the existing comment that the image is never written in that case. A failed write gives "Device image write failed, device was not reset". I deliberately do not claim that nothing was written, because a failed `Communicate` on a long transfer may have sent part of the image. What the code does guarantee is that `doReset` is skipped. A failed restore gives "Device image loaded, but parameters could not be restored". A successful restore keeps its `SaveMeasParams` log line and also reports "Device image loaded, parameters restored". All four calls pass `failed` as true except the last.

The existing comments need fixing as the control flow changes. The header comment of the pool-thread job should say that every ending is reported. The comment about an unreadable parameter set should say the user is told the load was cancelled. The restore comment must lose its claim that a failed restore writes nothing, because that becomes false.

For the erase, the `Communicate` result now chooses between "Device image erased" and "Device image erase failed". The reply buffer `response` is still discarded, so I say that in a comment. The doc comment must no longer call the erase fire-and-forget or say its success is never reported. The erase keeps its single attempt and zero timeout argument, and the command bytes are unchanged, so nothing on the wire changes.

Ordering with the communication error event needs a thought. When a `Communicate` call fails, `LinkOnCommunicationError` probably runs first, through its own `Invoke`, and writes its line to `statusLabel` and `logTextBox`. Our report then arrives and replaces the status line with the more specific message. The log box keeps both lines in that order, for example a "Communication error: …" line followed by "Device image write failed, device was not reset". That is what I want: the low-level cause and the high-level outcome, with the outcome left on the status line. If the link reports a failure without raising the event, the user still gets our line.

Example one: the parameter read fails. Today the job ends at the first `if`, nothing is logged and the image is not written. The status line shows at most a generic communication error, or whatever it showed before. With the change, the status line reads the current time, " <> ", then "Device image load cancelled, parameters could not be read". The same text is appended to the log box, and an error entry with that message goes to the device log if one exists.

Example two: the image write and reset succeed, but `CMD__SET_PARAMS` fails after the `DEVICE_RESET_TIMEOUT` sleep. Today the restore `if` is skipped and the job just returns, which is exactly the silent case the old comment admits. With the change, the status line reports that the image loaded but the parameters could not be restored, and an error entry is written to the device log. The user knows to re-send the configuration.

Some edge cases. `deviceLog` is dereferenced without a check elsewhere in `WriteImageToDevice`, so it is probably set whenever an image is loaded. The helper still checks it for null, like the communication error handler, because the erase path has never touched it. `Invoke` from a pool thread blocks the worker only while the UI thread runs the short body, just as the progress and error handlers already do. The helper is called either before `progressThread` is started or after the reset wait and after `progressThread` is aborted, so it does not race the restart progress display. The callers of `WriteImageToDevice` and `EraseDeviceImage` pass the same arguments and return at once as before, since all new work happens inside the queued delegate.

A test should pin down that each ending produces its own message. One way is to drive the window with a link whose `Communicate` fails at a chosen step and read the log box after the pool work finishes. Failing the first step should give only the "cancelled" line and no later message. Failing only the restore should give the restore failure line, not the success line. A run where everything succeeds should end with "Device image loaded, parameters restored" on the status line. For the erase, one success and one failure should give "Device image erased" and "Device image erase failed". The tests should also confirm that the helper does not change the connect status indicator.

@@ -104,17 +104,41 @@
 
         //------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Shows how a device image operation ended, from any thread. The message goes to the
+        /// status line and the log box, and to the device log as an error when failed is true,
+        /// or as ok info otherwise. The connect status indicator is left alone.
+        /// </summary>
+        void ReportImageOperation(string message, bool failed)
+        {
+            this.Invoke((MethodInvoker)delegate()
+            {
+                statusLabel.Text = string.Format("{0} <> {1}", DateTime.Now, message);
+                logTextBox.Text += statusLabel.Text + "\n";
+                this.Update();
+                if (deviceLog != null)
+                {
+                    if (failed)
+                        deviceLog.LogError(String.Format("<li><dt> {0}", message));
+                    else
+                        deviceLog.LogOkInfo(String.Format("<li><dt> {0}", message));
+                }
+            });
+        }
+
         private void WriteImageToDevice(List<byte> data)
         {
             // This runs on a pool thread so the window stays responsive during the long image
             // load. The steps are: read the parameters, write the image, reset, wait, then write
-            // the same parameters back.
+            // the same parameters back. Every way the sequence can end is reported on the status
+            // line, in the log box and in the device log.
             ThreadPool.QueueUserWorkItem(delegate(object o)
             {
                 byte[] responseServer;
 
                 // If the parameters cannot be read, the image is never written, so the device is
-                // not left flashed without a saved parameter set to restore.
+                // not left flashed without a saved parameter set to restore. The user is told the
+                // load was cancelled.
                 if (link.Communicate(Row_Interface.CMD__GET_PARAMS((byte)commAddr.Value, 1),
                                             out responseServer, 3, 0))
                 {
@@ -139,19 +163,34 @@
                         if (progressThread.IsAlive)
                             progressThread.Abort();
 
-                        // Restore success is logged, but a failed restore writes nothing to the
-                        // log.
+                        // Both outcomes of the restore are reported, because a device running the
+                        // new image with lost parameters needs the user's attention.
                         if (link.Communicate(Row_Interface.CMD__SET_PARAMS((byte)commAddr.Value, paramsT), out responseServer, 3, 0))
                         {
                             deviceLog.LogInfo(rowLog.SaveMeasParams(paramsT));
+                            ReportImageOperation("Device image loaded, parameters restored", false);
                         }
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// This erase is fire-and-forget. The reply is discarded and its success is never reported.
+                        else
+                        {
+                            ReportImageOperation("Device image loaded, but parameters could not be restored", true);
+                        }
+                    }
+                    else
+                    {
+                        // Part of the image may have been sent, but the device is not reset.
+                        ReportImageOperation("Device image write failed, device was not reset", true);
+                    }
+                }
+                else
+                {
+                    ReportImageOperation("Device image load cancelled, parameters could not be read", true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The erase runs on a pool thread. Its outcome is shown on the status line, in the log
+        /// box and in the device log once the device answers or the link gives up.
         /// </summary>
         private void EraseDeviceImage()
         {
@@ -159,7 +198,11 @@
 
             ThreadPool.QueueUserWorkItem(delegate(object o)
             {
-                link.Communicate(Row_Interface.CMD__ERASE_IMAGE((byte)commAddr.Value), out response, 1, 0);
+                // The reply body is still discarded; only success or failure is reported.
+                if (link.Communicate(Row_Interface.CMD__ERASE_IMAGE((byte)commAddr.Value), out response, 1, 0))
+                    ReportImageOperation("Device image erased", false);
+                else
+                    ReportImageOperation("Device image erase failed", true);
             });
         }
 
